Several absence checks in the settings tests cannot fail for the reason they exist. The DLSS checks only ever assert that VICTORY_DLSS is missing, so they would also pass if that key were never written. The AMD case never asks for DLSS, and the FSR case has no Streamline folder. In the advanced-lines test, the kept THIN value and the missing "NOTHING HERE" key do not prove that comments, lines without '=' or empty keys are dropped. Nothing checks that those lines win over a saved setting. These cases should be able to catch the faults their names describe.

The DLSS test builds an RTX 4070 card and checks twice that VICTORY_DLSS is absent. The cases are no Streamline and an AMD card. No case in the test ever expects VICTORY_DLSS to be present. The second test checks VICTORY_DLSS_MODE, never VICTORY_DLSS itself. If the key were misspelled on either side, or never set at all, every one of these checks would still pass. A negative check is only worth something next to a positive one for the same key. So I want one call on the same RTX 40 card that has a Streamline folder and asks for DLSS quality, and it must find VICTORY_DLSS.

I place that positive call after the existing no-Streamline call, not before it. Env loads a Store and calls Set for each pair. Set probably persists, and if it does, an earlier call with a Streamline folder could leak into the later no-Streamline case. Keeping the original order leaves the existing check exactly as it runs today. I create the Streamline folder once as sl and reuse it, since Shared.Folder only has to contain sl.interposer.dll.

The AMD case passes a Streamline folder but no "dlss" setting. If DLSS defaults to off, that call lacks VICTORY_DLSS whatever the card is, so it does not test the card check at all. I keep it and add a second AMD call that also sets "dlss" to "quality". Only the card can then explain a missing key. With the present lines, an implementation that ignored the card would still pass the AMD check as long as the default is off. The new call would catch that.

The FSR case is weak in the same way. It sets "framegen" to "fsr" without a Streamline folder, so VICTORY_FRAMEGEN is missing there simply because Streamline is missing. I keep that call and add one with sl on the same card. There the Streamline frame generation could be switched on, so its absence shows that choosing FSR really excludes it, while VICTORY_FSR_FRAMEGEN is still "1".

The advanced-lines test is the other weak spot. Its name says the lines come last. VICTORY_AMBIENT=2 overlaps a setting, but no ambient setting is given, so the test only shows that the line beats the default. I add "ambient" "1.3" to the store in the same call. Then "2" can only come out if the advanced lines are applied after the settings. The expected value stays "2", and I extend the comment on that check so it says why.

The skipping checks are weaker still. The commented line is "# thin = 0". If comments were not skipped, the key would most likely be built from "# thin" and become something like VICTORY_# THIN, leaving VICTORY_THIN at "1". So the assertion that THIN is still "1" passes whether or not comments are skipped. The check for VICTORY_NOTHING HERE guesses one exact spelling; trimming, case changes or a different split would yield another key and slip past. The "=1" line has no check at all, and a stray "VICTORY_" key would go unnoticed. Checking every bad spelling by name would be endless and fragile.

Comparing against a baseline does not depend on spelling. Before the main call I build plain, which is Env on a default card with only "ambient" "1.3". Any key in env that plain lacks must be one of the three the advanced lines name: VICTORY_DLSS_MODE, VICTORY_AMBIENT and VICTORY_X. Also, every key in plain must still be present in env, so the lines add but do not remove. The baseline is built first, again so that a persisted "extra" cannot reach it. Both calls set the same ambient, so any carry-over in that direction is harmless.

For the present input, the expected differences against plain are VICTORY_DLSS_MODE and VICTORY_X, since plain already sets ambient and so has VICTORY_AMBIENT. Both are in the allowed set, so a correct implementation passes. If the comment line leaked through as VICTORY_# THIN, or "=1" became VICTORY_, that key would be missing from plain and from the allowed set, and Assert.Contains would fail on it by name. I compare keys only, not values. Paths such as the data folder and the controls file should match between the two calls, but values are not what this test is about.

I leave the Env helper alone, including its note about an odd pair count, and I leave the FindExecutable test alone. Neither has an assertion that passes without testing anything. Every existing assertion stays with its expected value. The AMD and FSR checks keep their original calls, and the new calls sit beside them. The advanced test's comment listing the lines in order is still true.

The risky assumption is that asking for DLSS on an RTX 40 card with Streamline present really produces VICTORY_DLSS. The test's name, and the AMD check that uses the same key, both say that this is the intended rule. If the positive check fails, the existing negative checks were never testing anything, and that is worth knowing.

@@ -69,14 +69,27 @@
         [Fact]
         public void DlssAndFrameGenerationNeedStreamlineAndTheRightCard() {
             Card rtx40 = new Card { Name = "NVIDIA GeForce RTX 4070", Gb = 12 };
+            string sl = Shared.Folder("sl.interposer.dll");
+            // Without Streamline, asking for DLSS is not enough.
             Assert.False(Env(rtx40, "dlss", "quality").ContainsKey("VICTORY_DLSS"));
+            // With Streamline on the same card it is turned on. Without this, the checks that find
+            // VICTORY_DLSS missing would also pass if the key were never written at all.
+            Assert.True(Env(rtx40, "streamline_dir", sl, "dlss", "quality").ContainsKey("VICTORY_DLSS"));
             // On an RTX 40 card with Streamline, frame generation is turned on but the count of 4
             // is left out, whereas the RTX 5080 above got it.
             Dictionary<string, string> env = Env(rtx40, "streamline_dir", Shared.Folder("sl.interposer.dll"), "framegen", "4");
             Assert.Equal("1", env["VICTORY_FRAMEGEN"]);
             Assert.False(env.ContainsKey("VICTORY_FRAMEGEN_FRAMES"));
             Assert.False(Env(new Card { Name = "AMD Radeon RX 7800 XT", Gb = 16 }, "streamline_dir", Shared.Folder("sl.interposer.dll")).ContainsKey("VICTORY_DLSS"));
+            // DLSS is asked for here as well, so the missing key comes from the card and not from
+            // DLSS being off by default.
+            Assert.False(Env(new Card { Name = "AMD Radeon RX 7800 XT", Gb = 16 }, "streamline_dir", sl, "dlss", "quality").ContainsKey("VICTORY_DLSS"));
             env = Env(rtx40, "framegen", "fsr");
+            Assert.Equal("1", env["VICTORY_FSR_FRAMEGEN"]);
+            Assert.False(env.ContainsKey("VICTORY_FRAMEGEN"));
+            // With Streamline present the Streamline frame generation could be turned on, so its
+            // absence here shows that choosing FSR really leaves it out.
+            env = Env(rtx40, "streamline_dir", sl, "framegen", "fsr");
             Assert.Equal("1", env["VICTORY_FSR_FRAMEGEN"]);
             Assert.False(env.ContainsKey("VICTORY_FRAMEGEN"));
             env = Env(rtx40, "framegen", "lossless");
@@ -93,16 +106,28 @@
             // The lines are, in order: a lower-case key with spaces, a # comment, a line with no
             // '=', a line with an empty key, a key already prefixed with VICTORY_ that ends in \r,
             // and a value that holds '='.
-            Dictionary<string, string> env = Env(new Card(), "extra", "dlss_mode = quality\n# thin = 0\nnothing here\n=1\nVICTORY_AMBIENT=2\r\nx=a=b");
+            // The same store without the advanced lines gives the keys those lines must not add to.
+            // It is built first, so nothing from the advanced lines can reach it.
+            Dictionary<string, string> plain = Env(new Card(), "ambient", "1.3");
+            // The ambient setting is given as well, so VICTORY_AMBIENT=2 has a setting to win over.
+            Dictionary<string, string> env = Env(new Card(), "ambient", "1.3", "extra", "dlss_mode = quality\n# thin = 0\nnothing here\n=1\nVICTORY_AMBIENT=2\r\nx=a=b");
             Assert.Equal("quality", env["VICTORY_DLSS_MODE"]);
             // The commented "thin = 0" is skipped, so THIN keeps its default of 1.
             Assert.Equal("1", env["VICTORY_THIN"]);
             // A key that already has the prefix is not prefixed again, and the trailing \r is
-            // trimmed from its value.
+            // trimmed from its value. It also beats the ambient setting of 1.3, because the
+            // advanced lines come last.
             Assert.Equal("2", env["VICTORY_AMBIENT"]);
             // Only the first '=' splits the key from the value.
             Assert.Equal("a=b", env["VICTORY_X"]);
             Assert.False(env.ContainsKey("VICTORY_NOTHING HERE"));
+            // The comment, the line without '=' and the empty key add nothing, however they might be
+            // spelled. Every key beyond the plain store's must be one the lines name, and no key of
+            // the plain store may be lost.
+            HashSet<string> named = new HashSet<string> { "VICTORY_DLSS_MODE", "VICTORY_AMBIENT", "VICTORY_X" };
+            foreach (string key in env.Keys)
+                if (!plain.ContainsKey(key)) Assert.Contains(key, named);
+            foreach (string key in plain.Keys) Assert.True(env.ContainsKey(key), key);
         }
     }
 }
